The hand-written part of the DIP switch control repeats itself. Every rule that should cover both the "on" and "off" labels is written out twice, once per label: the enabled/disabled text colour and the font size. The label-text setters also re-run the whole `SwitchEnabled` setter just to repaint the colours, so changing a label's text quietly goes back through a public property.

I want each rule stated once and applied to both labels the same way, so they cannot drift apart when one is edited. What callers see must not change: the same texts, colours, fonts and repaints for every property.

The properties in this partial class drive three child controls: `orientedLabelOff`, `orientedLabelOn` and `toggleButton`. Most of them set a backing field, push the value into one or more children and call `this.Invalidate()`. The layout code further down is designer output and stays as it is. The duplication I care about is in the hand-written properties above it.

`SwitchEnabled` is the clearest case. Its setter computes the same conditional twice, `(switchEnabled)? System.Drawing.SystemColors.ControlText:System.Drawing.SystemColors.GrayText`, once for `orientedLabelOff.ForeColor` and once for `orientedLabelOn.ForeColor`. After that it sets `toggleButton.OnToggleColor` from a second conditional. Two labels obey one rule, yet the rule is written twice. Someone who later changes the disabled colour can easily update one line and miss the other.

`FontSize` has the same shape. It builds `new System.Drawing.Font(this.Font.FontFamily, fontSize)` once for the off label and once, word for word, for the on label.

The `OffLabel` and `OnLabel` setters are awkward in a different way. Each stores its field, writes the text into its label, then runs `SwitchEnabled = switchEnabled;` and finally `this.Invalidate();`. The self-assignment exists only to reapply the colours. Reading it, you have to open another property to learn why it is there. It also invalidates twice, because the `SwitchEnabled` setter already calls `Invalidate()` before the label setter calls it again. Apart from the field and the label they touch, the two setters are identical.

So the fix has three parts. First, one place should name "both labels". Second, one method should own the colour rule. Third, one method should own the "new label text" step. Each property then calls into these instead of spelling out the work per label.

For the first part, I add a private read-only `OrientedLabels` enumerable that yields `orientedLabelOff` and then `orientedLabelOn`. The order matches the current setters, which always touch the off label first. Loops over it therefore assign in the same sequence as today. I use a `yield` iterator rather than an array stored in a field. The iterator reads the two fields each time it is enumerated, so it can never hold stale references. It also needs no extra setup in the constructor, which calls `InitializeComponent()` first and which I do not want to change. I write the generic interface with its full namespace, `System.Collections.Generic.IEnumerable<OrientedLabel>`, the same way this file writes `System.Drawing` and `System.ComponentModel` names, so no `using` line is needed.

For the colour rule, I move the body of the `SwitchEnabled` setter into a private `ApplySwitchColors()`. It computes the label colour once from `switchEnabled`, assigns it to every label in `OrientedLabels`, and then sets `toggleButton.OnToggleColor` with the existing `Color.Black` / `SystemColors.ButtonShadow` conditional. The setter keeps its order: store the field, apply the colours, invalidate. The original Japanese comment, which says the colours are sent to each core element, moves with the code it describes, so it stays true.

For the text step, I add a private `UpdateLabelText(OrientedLabel label, string text)`. It sets the label's `Text`, calls `ApplySwitchColors()` and invalidates. `OffLabel` becomes "store the field, then `UpdateLabelText(orientedLabelOff, offLabel)`", and `OnLabel` the same with its own pair. The label setters no longer assign to `SwitchEnabled`, so the self-assignment and the repeated line disappear together. I considered merging the two properties further, for example one setter taking a selector for the field. That would hide which backing field is being written and would not make anything shorter, so the two public properties stay as they are and only share the helper.

`FontSize` becomes a loop over `OrientedLabels` that assigns `new System.Drawing.Font(this.Font.FontFamily, fontSize)` to each label. I keep one fresh `Font` per label instead of sharing a single instance. That way each label still owns its own font object exactly as before, and disposing one label's font can never affect the other. As before, the setter does not call `Invalidate()`. That matches the lines being replaced, and this is a refactor, not a behaviour change.

Other approaches are possible but I reject them. I could have changed the labels to take their colour from `Enabled` or `ForeColor` inheritance, but that changes visible behaviour and interacts with the system's disabled-drawing style. I also do not want to touch `InitializeComponent`, because the designer rewrites it. The repeated label setup there (anchor, font, angle) belongs to the designer and does not count as duplication that I own.

Here is an example of the state before and after. Take a switch where `SwitchEnabled` is set to false and then `OnLabel` is set to "1". Today the second assignment sets `orientedLabelOn.Text` to "1". It then reassigns `SwitchEnabled = false`, which sets both labels to `GrayText` and the toggle colour to `ButtonShadow` and invalidates, and then it invalidates again. After the change the text becomes "1", `ApplySwitchColors()` sets both labels to `GrayText` and the toggle colour to `ButtonShadow`, and one `Invalidate()` follows. The end state is the same. The only difference is the second invalidate call, and that adds nothing because the region is already marked invalid.

A second example: `FontSize = 10f` on a control whose font family is Arial. Today the off label and then the on label each get a new Arial font at size 10. After the change, the loop does the same in the same order, off then on, each with its own new Arial 10 font.

Edge cases. `OffLabel` or `OnLabel` may be set to null or to an empty string. That value goes straight into `label.Text` as before, with no check added and no conversion. `OrientedLabels` is evaluated lazily. During design-time property serialization the setters run after `InitializeComponent()` has created the three children, as they do today, so both fields are non-null whenever the iterator yields them. `ApplySwitchColors()` reads the field `switchEnabled`, not the property, so calling it from the label setters does not go back through a public setter.

Nothing outside these properties needs to change. The public names `State`, `IsSwitched`, `OffLabel`, `OnLabel`, `SwitchEnabled`, `FontSize`, `ToolTipText` and `ToolTipDisplayTime` keep their types, categories and getters. The constructor probably still just calls `InitializeComponent()` and then wires up the tooltip handlers, which I leave alone. The tooltip code is not duplicated in a way a helper would fix: the two `Show` overloads exist because a negative duration means "no timeout", so that branch stays.

For tests, a small harness could create a `DIPSwitch` and set `SwitchEnabled` to false and then true. After each step it should check that both labels' `ForeColor` match each other and equal `GrayText`, then `ControlText`. The toggle's `OnToggleColor` should follow as `ButtonShadow`, then `Black`. Setting `OffLabel` after `SwitchEnabled = false` should leave the off label showing the new text in `GrayText`. Setting `FontSize` should give both labels a font of that size in the control's family, as two separate `Font` instances.

@@ -10,6 +10,14 @@
         private OrientedLabel orientedLabelOn;
         private ToggleButton toggleButton;
         private OrientedLabel orientedLabelOff;
+
+        // オフ/オンの両ラベルに同じ設定を適用するために、順番に列挙する。
+        private System.Collections.Generic.IEnumerable<OrientedLabel> OrientedLabels{
+            get{
+                yield return orientedLabelOff;
+                yield return orientedLabelOn;
+            }
+        }
     
         //----------------------------------------------------------------------. 
         public enum ToggleState{
@@ -41,15 +49,20 @@
         }
 
         //----------------------------------------------------------------------. 
+        // ラベルの文字を更新し、有効/無効に応じた色を再適用する。
+        private void UpdateLabelText(OrientedLabel label, string text){
+            label.Text = text;
+            ApplySwitchColors();
+            this.Invalidate();
+        }
+
         // オフ状態の時に表示する文字を番号で記載しておく。 
         private string offLabel = "";
         [System.ComponentModel.Category("Custom Setting")]
         public string OffLabel{
             set{
                 offLabel = value;
-                orientedLabelOff.Text   = offLabel;
-                SwitchEnabled = switchEnabled;
-                this.Invalidate();
+                UpdateLabelText(orientedLabelOff, offLabel);
             }get{
                 return offLabel;
             }
@@ -62,9 +75,7 @@
         public string OnLabel{
             set{
                 onLabel = value;
-                orientedLabelOn.Text    = onLabel;
-                SwitchEnabled = switchEnabled;
-                this.Invalidate();
+                UpdateLabelText(orientedLabelOn, onLabel);
             }get{
                 return onLabel;
             }
@@ -75,14 +86,20 @@
         public bool SwitchEnabled{
             set{
                 switchEnabled = value;
-                // 色をそれぞれ、中核の各要素に対して指令する。
-                orientedLabelOff.ForeColor = (switchEnabled)? System.Drawing.SystemColors.ControlText:System.Drawing.SystemColors.GrayText;
-                orientedLabelOn.ForeColor =  (switchEnabled)? System.Drawing.SystemColors.ControlText:System.Drawing.SystemColors.GrayText;
-                toggleButton.OnToggleColor = (switchEnabled)? System.Drawing.Color.Black:System.Drawing.SystemColors.ButtonShadow;
+                ApplySwitchColors();
                 this.Invalidate();
             }get{
                 return switchEnabled;
             }
+        }
+
+        // 色をそれぞれ、中核の各要素に対して指令する。
+        private void ApplySwitchColors(){
+            var labelColor = (switchEnabled)? System.Drawing.SystemColors.ControlText:System.Drawing.SystemColors.GrayText;
+            foreach (var label in OrientedLabels){
+                label.ForeColor = labelColor;
+            }
+            toggleButton.OnToggleColor = (switchEnabled)? System.Drawing.Color.Black:System.Drawing.SystemColors.ButtonShadow;
         }
         
         //----------------------------------------------------------------------.
@@ -92,8 +109,9 @@
         public float FontSize{
             set{
                 fontSize = value;
-                orientedLabelOff.Font = new System.Drawing.Font(this.Font.FontFamily, fontSize);
-                orientedLabelOn.Font = new System.Drawing.Font(this.Font.FontFamily, fontSize);
+                foreach (var label in OrientedLabels){
+                    label.Font = new System.Drawing.Font(this.Font.FontFamily, fontSize);
+                }
             }get{
                 return fontSize;
             }
